The subtitle window loses or garbles lines when results arrive quickly. The meeting's recognizer threads pass their own dictionaries and lists into the subtitle methods, but the window reads them only later, when the Dispatcher gets round to the queued update. If the caller clears, refills or appends to those collections in the meantime, the window shows the wrong text, drops a final line while its gray partial stays, or throws on the UI thread. Each update should show exactly what was passed at the moment of the call, whatever the caller does with its collections afterwards.

The class comment already states the threading situation: MeetingService calls in from the recognizer's threads, so every display goes through the Dispatcher. Both displayBilingualSubtitles and dynamicDisplaySubtitles queue their work with Dispatcher.BeginInvoke. BeginInvoke returns at once, and the queued lambda runs later on the UI thread. The lambdas capture the caller's objects directly: `translations` in the first method and `transMsgLs`, along with the dictionaries inside it, in the second. Nothing is read on the calling thread. Every lookup waits until the UI thread runs the delegate.

That leaves a window of time in which the caller still owns the collections and the subtitle window has not looked at them yet. MeetingService passes `translations`, `dic`, `srcLangDic`, `transMsgLs` and `transMsglsEd`. It probably builds these per event, but whether any of them are fields or reused buffers still has to be checked. The subtitle methods should not depend on the answer anyway. A method that takes a collection and returns immediately makes the natural assumption that the collection is the caller's again once the call returns. Today that assumption is false, and the signature gives no hint of it.

The failure modes are concrete. Suppose the recognizer fills `dic` with {"en": "Hel"}, calls displayBilingualSubtitles(dic, true), then sets dic["en"] = "Hello" and calls again with false. If the UI thread is busy and has not run the first delegate, both delegates see "Hello". That outcome happens to be harmless. Now suppose the caller clears `dic` after the final call so it can reuse it for the next utterance. When the final delegate runs, TryGetValue finds nothing for any panel. The final line is never added. The partial for speaker "" is never removed, because `show` is never called with isPartial false, so the gray text of the last partial stays on screen until another utterance replaces it. The line is lost for good.

The conversation path is worse. The delegate in dynamicDisplaySubtitles runs a foreach over `transMsgLs`. If the caller appends to that list for the next event while the UI thread is enumerating it, the list's version check throws InvalidOperationException. That exception escapes on the Dispatcher, and in WPF an unhandled exception there takes the application down unless someone handles DispatcherUnhandledException. Dictionary is also not safe for a reader on one thread and a writer on another: TryGetValue racing a resize can return a wrong value or fail outright.

So the cause is not the lookups themselves. It is the time at which they happen. The fix is to take a copy of the data on the calling thread, synchronously, before BeginInvoke, and have the lambda read only the copy. Copying on the caller's thread is safe because that thread is the one that would mutate the collection next, and it cannot do so while it is inside our method. Once the method returns, the caller can do whatever it likes with its own objects.

There are other ways to solve this, and I am rejecting them. One is to switch to Dispatcher.Invoke so the caller blocks until the UI has read the data. That would stall the recognizer's callback thread on the UI thread. Every partial result would then wait for layout and rendering, and if the UI thread ever waits on MeetingService, it becomes a deadlock risk. The asynchronous design is right and should stay. A second option is to resolve each panel's text on the calling thread and dispatch only the finished strings. That would move the call to LangConfig.ConvertRegionWritelog and the reading of `panel.lang` off the UI thread. It would also change where a KeyNotFoundException from a missing "name" or "content" surfaces. I want the lookups, and any error they raise, to stay where they are and run exactly as now, just against stable data. A third option is to ask MeetingService to stop reusing its collections. That fixes one caller and leaves the trap in place for the next.

For the copy itself I plan a small private static helper, copyOf, that builds a new Dictionary<string, string> from the source. One detail matters here: the plain copy constructor uses the default comparer, not the source's. If a caller ever built its dictionary with, say, a case-insensitive comparer, a plain copy would quietly change which keys TryGetValue finds. Passing `source.Comparer` into the constructor keeps lookups identical to today's.

In displayBilingualSubtitles the change is to build `snapshot` from `translations` before BeginInvoke and call TryGetValue on `snapshot` inside the lambda. Everything else stays as it is: the loop over lsNamedStackPanel, the ConvertRegionWritelog conversion of `panel.lang`, the empty speaker name and the isPartial flag. dynamicDisplaySubtitlesForSpeech only forwards to displayBilingualSubtitles, so it is covered without any change of its own.

In dynamicDisplaySubtitles a shallow copy of the list is not enough. The caller could keep the list stable and still reuse or rewrite the dictionaries inside it. So I build a new list with its capacity set to the source's count and add copyOf(msg) for each entry, then run the existing foreach over that. The body of the loop does not change: it still reads msg["name"] and msg["content"] and writes to lsNamedStackPanel[0]. The `username` parameter stays unused, as it is now.

There are edge cases to think through. If `transMsgLs` contains a dictionary without "name", the KeyNotFoundException still happens inside the delegate on the UI thread, because the copy only duplicates entries and never indexes them. A null entry in the list, or a null `translations`, used to fail on the UI thread with a NullReferenceException. It now fails on the caller's thread during the copy. Nobody passes null today, and an error raised where the bad argument came from is easier to trace than a crash on the Dispatcher. An empty `translations` still updates no panel, and an empty list still shows nothing.

The cost is an allocation per call: one dictionary per update on the bilingual path and one per message on the conversation path. These are a handful of short strings per recognizer event, far cheaper than the text layout the UI thread does afterwards. The strings themselves are not copied. They are immutable, so sharing them is fine.

The comments need to match the new behaviour. The class summary should say that the collections passed in are copied before the Dispatcher runs, so callers may reuse them as soon as the call returns. The summaries of both display methods should say the same in a sentence each, and the helper should carry a short note on why the copy is taken on the caller's thread. No public name or signature changes, and every existing call compiles and behaves as before whenever the caller leaves its collections alone.

A test should pin down the contract rather than the timing. Call displayBilingualSubtitles with {"en": "Hello"} and isPartial false, then clear the dictionary immediately, then let the Dispatcher run. The panel for "en" must end up with "Hello" in its final text and no partial text. For the conversation path, pass a list holding {"name": "A", "content": "hi"} with isPartial true, then add a second entry to the list and change "content" in the first dictionary before the Dispatcher runs. The panel must show only "A: hi" as partial, and no exception may be raised. Under the present code the first test loses the line. The second either shows the mutated text or throws "Collection was modified" while enumerating.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Live subtitles, a panel per language. MeetingService calls in from the recognizer's
-    /// threads, so the display goes through the Dispatcher. isPartial is true for a partial result
-    /// that the next one replaces, false for a final line that stays.
+    /// threads, so the display goes through the Dispatcher. The dictionaries and lists passed in are
+    /// copied before the Dispatcher runs, so the caller may clear or refill them as soon as the call
+    /// returns. isPartial is true for a partial result that the next one replaces, false for a final
+    /// line that stays.
     /// </summary>
     public partial class Subtitle : Window
     {
@@ -85,14 +87,16 @@
 
         /// <summary>
         /// Each panel shows its language's text, keyed by translation code.
+        /// The dictionary is copied on the caller's thread; later changes to it do not reach the display.
         /// </summary>
         public void displayBilingualSubtitles(Dictionary<string, string> translations, bool isPartial)
         {
+            var snapshot = copyOf(translations);
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 foreach (var panel in lsNamedStackPanel)
                 {
-                    if (translations.TryGetValue(LangConfig.ConvertRegionWritelog(panel.lang), out string text))
+                    if (snapshot.TryGetValue(LangConfig.ConvertRegionWritelog(panel.lang), out string text))
                     {
                         panel.show("", text, isPartial);
                     }
@@ -107,16 +111,32 @@
 
         /// <summary>
         /// Conversation lines "name: content", from dictionaries with name, transMsg and content.
+        /// The list and its dictionaries are copied on the caller's thread; later changes to them
+        /// do not reach the display.
         /// </summary>
         public void dynamicDisplaySubtitles(string username, List<Dictionary<string, string>> transMsgLs, bool isPartial)
         {
+            var snapshot = new List<Dictionary<string, string>>(transMsgLs.Count);
+            foreach (var msg in transMsgLs)
+            {
+                snapshot.Add(copyOf(msg));
+            }
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (var msg in transMsgLs)
+                foreach (var msg in snapshot)
                 {
                     lsNamedStackPanel[0].show(msg["name"], msg["name"] + ": " + msg["content"], isPartial);
                 }
             }));
+        }
+
+        /// <summary>
+        /// A copy taken on the caller's thread, with the same key comparer: the recognizer may reuse
+        /// its own dictionary while the Dispatcher's queue is still behind.
+        /// </summary>
+        private static Dictionary<string, string> copyOf(Dictionary<string, string> source)
+        {
+            return new Dictionary<string, string>(source, source.Comparer);
         }
 
         public void showDisConnectLabel()
